The quest banner's title always fades in to the status line's colour, so whatever colour a designer gives the title in the editor is lost. Let a banner opt in, from the inspector, to showing its title in its own colour. Existing banners must look as they do now.

Awake stores only Status.color in targetColor, then sets both texts to Color.clear. From that point the title's editor colour is gone, and every DOColor call in the title's fade-in aims at targetColor. The comment in Awake admits as much: the title ends in the status colour rather than its own. A designer who wants a title that stands apart from the status line has no way to get it from the component.

I want a public bool, off by default, and a second private colour that holds the title's fade target. Awake is the right place to settle that target, because it has to be read before Title.color is cleared. Always using the title's own colour would be simpler, but it would change any banner whose two texts are coloured differently, probably without anyone having noticed the mismatch. A separate colour field in the inspector would also work, yet it would duplicate a value the text component already carries.

Take a white status (1, 1, 1, 1) and a title set to (1, 0.8, 0.2, 1). Today each title character ends at (1, 1, 1, 1). With the option off, titleTargetColor is a copy of targetColor, so the result is the same white. With it on, the characters end at (1, 0.8, 0.2, 1), while the status still takes its own white. Delays, duration and the HideAll callback on the last character are untouched.

The title's alpha comes along with its colour, so a title authored at alpha 0.5 stops at 0.5, and one authored fully transparent never appears once the option is on. The flag is read in Awake, so it belongs on the prefab; setting it from code after an active banner is instantiated comes too late. UIGame holds a QuestUpdate template and fetches the component by type, and neither use is affected by an extra field. A test should pin the final character colour with the option off and on, using different colours for the two texts.

@@ -37,13 +37,21 @@
         public TextMeshProUGUI Title;
 
         public int RolloverCharacterSpread = 10;
+        /// <summary>
+        /// When set, the title fades in to the colour given to it in the editor. Otherwise it takes
+        /// the status colour. Read once in Awake, so set it on the prefab.
+        /// </summary>
+        public bool KeepTitleColor = false;
         private Color targetColor;
+        private Color titleTargetColor;
 
         private void Awake()
         {
-            // The Status colour set in the editor becomes the fade target for both texts, so the
-            // title ends in the status colour rather than its own.
+            // The Status colour set in the editor becomes the fade target for the status line, and
+            // for the title as well unless KeepTitleColor is set. Both targets have to be read
+            // before the texts are cleared below.
             this.targetColor = this.Status.color;
+            this.titleTargetColor = this.KeepTitleColor ? this.Title.color : this.targetColor;
             this.Status.color = Color.clear;
             this.Title.color = Color.clear;
             this.StartAnimation();
@@ -91,11 +99,11 @@
                 // depends on Title having at least one character.
                 if (i >= tweener.CharacterCount - 1)
                 {
-                    tweener.DOColor(i, this.targetColor, alphaTime).SetDelay(characterDelay * i).OnComplete(this.HideAll);
+                    tweener.DOColor(i, this.titleTargetColor, alphaTime).SetDelay(characterDelay * i).OnComplete(this.HideAll);
                 }
                 else
                 {
-                    tweener.DOColor(i, this.targetColor, alphaTime).SetDelay(characterDelay * i);
+                    tweener.DOColor(i, this.titleTargetColor, alphaTime).SetDelay(characterDelay * i);
                 }
             }
         }
